The ARINC trace adds a row for every packet it receives and never stops by itself. Someone who wants a short capture has to watch the list and switch recording off by hand, and a widget left running keeps growing. Let the user set how many packets to record, after which recording switches itself off and the toggle shows it. The number recorded so far should be readable too. Switching recording back on, or changing the limit, starts a fresh count. With no limit set, which stays the default, the trace records exactly as it does today.

OnUpdate walks every packet in a good sample and calls _trace.ActivateItem with a new ArincPacketViewModel for each one. Nothing in that loop counts rows or decides that enough have arrived. The header comment says the service is polled every second, so on a busy bus the list gains a batch of rows per tick for as long as recording is on. Apart from the widget being hidden, the only brake is IsRecordEnabled, which starts as true and which this class never turns off of its own accord.

That hurts in two ways. A person who wants a short, bounded capture must sit and watch for the right moment. A widget left open accumulates rows indefinitely, and each new packet also searches _trace.Items with LastOrDefault for its predecessor. For an address and channel that has not been seen before, that search has to go through every row, so a long trace also makes new packets dearer to add.

One alternative is a rolling window that discards the oldest rows. I prefer not to do that here. The delta in each row is computed from the latest matching row still in _trace.Items, so throwing rows away would turn the delta of a rare label blank even though an earlier packet had been recorded. It would also lose the start of a capture, which is often the interesting part. Stopping after a set number keeps every recorded row and leaves the delta calculation alone.

The stop should go through the existing IsRecordEnabled setter rather than a second hidden state. The setter already raises NotifyOfPropertyChange, so anything bound to the toggle sees it go off, and the user resumes in the way they already know. I expect the polling method to consult the same property before asking for packets, in which case the polling for data ends as well; that is worth confirming, but the row count does not depend on it.

The option is an int property, RecordLimit, where zero or less means no limit. Its field starts at zero, so ExpertViewModel, which builds the widget with just the driver, still compiles and gets an unlimited trace. Beside it, RecordedCount exposes progress with a private setter and a change notification. A view will need bindings before a user can type the limit or see the count; this class only has to offer both.

The count needs a clear starting point. Turning recording on resets it, otherwise a trace that had stopped at its limit would refuse every packet after being resumed. Changing the limit resets it too. Without that, typing 100 into a trace that has already taken 5000 packets would stop it at once, whereas the natural reading is the next 100. In both setters the reset comes before the new value is stored, so a stale count is not compared with a fresh limit if samples arrive on another thread. I do not know which thread the sampler uses, so that remains to be checked, but no lock seems warranted for a display counter.

The limit can fall in the middle of a sample, so the test has to sit inside the loop, not around it. Take RecordLimit at 3, a count of 0 and a sample of five packets. The present loop adds five rows and leaves IsRecordEnabled true. The new one adds three, sets IsRecordEnabled to false after the third, and breaks before the fourth. With RecordLimit at 0, the same sample gives five rows both ways, and the only difference is that RecordedCount reads 5.

The check at the top of the loop has a second use. A request that was already under way when the limit was hit may still deliver packets, and those must not push the trace past its limit. A manual pause below the limit behaves as before: a sample arriving afterwards is still added, because I test the limit there and not IsRecordEnabled. Error samples and null values never enter the loop, so they do not count. After a resume, the first delta still reaches back to the last matching row and therefore spans the pause, as it does now.

Tests should pin the stop in mid-sample, with exactly three rows from five packets and the toggle off, and a further sample after the stop adding nothing. They should also cover resuming for another full quota, a limit set during an unlimited run counting only later packets, and zero or a negative value never stopping anything. A check that the deltas of the recorded rows match those of an unlimited run would guard the part I mean to leave alone.

@@ -2,7 +2,8 @@
  * Polls the MDS service for ARINC packets every second and appends each packet as a row to a trace
  * list. A sampler calls Update on each tick, and its samples go to OnUpdate. OnUpdate tags every
  * packet with the time elapsed since the latest row with the same address and channel. The sampler
- * is disposed when the widget's Cancel token fires.
+ * is disposed when the widget's Cancel token fires. If RecordLimit is set, recording switches itself
+ * off once that many packets have been added.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private readonly ArincPacketTraceViewModel _trace;
         private readonly TimeSpan _period = TimeSpan.FromSeconds(1);
         private bool _isRecordEnabled = true;
+        private int _recordLimit;
+        private int _recordedCount;
 
         public PacketTraceWidgetViewModel(IMds mds)
         {
@@ -44,9 +47,42 @@
             set
             {
                 if (value == _isRecordEnabled) return;
+                // Each new recording gets the full limit again.
+                if (value) RecordedCount = 0;
                 _isRecordEnabled = value;
                 NotifyOfPropertyChange(() => IsRecordEnabled);
             }
+        }
+
+        // Number of packets to add before recording switches itself off. Zero or less means no limit.
+        // Changing the limit restarts the count, so it applies to the packets that follow.
+        public int RecordLimit
+        {
+            get { return _recordLimit; }
+            set
+            {
+                if (value == _recordLimit) return;
+                RecordedCount = 0;
+                _recordLimit = value;
+                NotifyOfPropertyChange(() => RecordLimit);
+            }
+        }
+
+        // Packets added since recording was last switched on or the limit was last changed.
+        public int RecordedCount
+        {
+            get { return _recordedCount; }
+            private set
+            {
+                if (value == _recordedCount) return;
+                _recordedCount = value;
+                NotifyOfPropertyChange(() => RecordedCount);
+            }
+        }
+
+        private bool IsLimitReached
+        {
+            get { return _recordLimit > 0 && _recordedCount >= _recordLimit; }
         }
 
         private void OnUpdate(Sample<ArincCustomPacket[]> sample)
@@ -55,11 +91,18 @@
             {
                 foreach (var arincPacket in sample.Value)
                 {
+                    // Drops the rest of the sample that hit the limit, and any sample that was
+                    // already on its way when recording stopped.
+                    if (IsLimitReached) break;
+
                     // LastOrDefault picks the newest matching row. If none exists, the subtraction
                     // yields null and the delta is blank. For example, packets at 10 s and 10.5 s
                     // show "+0:00:00.5".
                     var item = _trace.Items.LastOrDefault(a => a.Address == arincPacket.Address && a.Channel == arincPacket.Channel);
                     _trace.ActivateItem(new ArincPacketViewModel(arincPacket, arincPacket.DateTime - item?.DateTime));
+
+                    RecordedCount++;
+                    if (IsLimitReached) IsRecordEnabled = false;
                 }
             }
         }
